Saved organization data treats task ids loosely. An empty active-task id means "no task was active", yet on load it is still looked up in the organization's task list. If any task there has an empty id, the loader tries to read an active-task body that was never saved. The finished-unique-task list also round-trips null, empty and repeated ids unchanged. Loading should treat a missing active-task id as no active task. Saving should not write a body that cannot be told apart from "no task". Blank and duplicate finished ids should be dropped on both sides, including in older saves.

The constructor reads the active task id with GetString and then runs `organization.TaskList.Find(task => task.uniqueId == ActiveTaskID)`. If that finds something, it builds a temporary `OrganizationTask` and calls `DeserializeMe` on the `ACTIVE_ORGANIZATION_TASK_{0}` keys. On the write side an organization with no active task stores `string.Empty` as its id and skips `SerializeMe`. So the empty string stands for "nothing", but the read side never checks for it. It hands the empty string to `Find` like any real id.

That only goes wrong when some entry in `TaskList` has an empty (or, for a null read, a null) `uniqueId`, but then it goes wrong badly. Take organization "X" with no active task and a task list containing an entry whose id is empty. The save writes `ACTIVE_ORGANIZATION_TASK_ID_X` as empty and no body. On load `Find` returns that entry, so `DeserializeMe` looks for body keys that were never added. That most likely ends in a serialization exception and a save that cannot be loaded. Under the new lines a null or empty id is normalised to `string.Empty`, `ActiveTask` is set to null and `Find` is never called. `Organization` then sees `savedState.ActiveTask == null` and takes its existing no-task path.

The write side needs the matching rule. A task that really is active but has an empty id would be saved with an empty id plus a body. On load that empty id has to mean "no task", so the body could never be used. Before building `activeTaskID`, I clear `activeTask` when its `uniqueId` is null or empty. The existing `if (activeTask != null)` guard then skips `SerializeMe`. Such a task is dropped from the save. I accept that because an empty id is exactly what cannot be told apart from "none". The alternative would be to keep empty ids meaningful and add a separate "has active task" flag. That would add a key and change the stored format, which saved games depend on, so I am not doing it. The doc comment on `SerializeOrganizationData` claims the body is written whenever a task exists, so I reword it to say a task with a non-empty id.

The finished-unique-task list has a related gap. The write loop stores `tasksIds.Count` and then every entry of `organization.FinishedUniqueTasksIds` as it is. The read loop adds every `GetString` result to `FinishedUniqueTasks`. Null or empty ids name no task. Repeated ids make no sense for a list of unique tasks, and `Organization` copies the list straight into `finishedUniqueTasksIds` and iterates it. With `["a", "", "a"]` today the save writes count 3 and ids "a", "", "a", and the load returns the same three entries.

On save I build a filtered copy that skips null, empty and already-seen ids, and take the count from that copy. The count and the indexed `FINISHED_UNIQUE_TASK_ID_{0}_{1}` entries must stay in step, because the reader trusts the count to decide how many keys exist. Filtering inside the existing loop while writing the original count would leave holes the reader would trip over. The same example then writes count 1 and the single id "a". On load I skip null, empty and repeated ids with `continue`, so a save written before this rule also comes back as `["a"]`. The key names, the index-then-id argument order and the count-first layout do not change.

Whitespace-only ids are left alone. I use `string.IsNullOrEmpty` on both sides so reader and writer agree exactly, and I don't want to decide that an odd but non-empty id is invalid. An active id that is non-empty but matches nothing in `TaskList` already yields a null `ActiveTask`, and the field's comment already covers that case, so nothing changes there. `ActiveTaskID` now becomes `string.Empty` instead of null when the stored value was null. Nothing in the program appears to read that property, and "empty when no task was active" is what the existing comment promises.

Tests should cover four cases. First, a task list holding an entry with an empty `uniqueId` and no active task: it should load with `ActiveTask` null and no exception. Second, an active task with an empty id: the save should contain an empty `ACTIVE_ORGANIZATION_TASK_ID_X` and no body keys. Third, a finished list of `["a", null, "", "a", "b"]`: it should save count 2 and load as `["a", "b"]`. Fourth, a hand-built info with count 3 and ids "a", "", "a": it should load as `["a"]`.

@@ -46,8 +46,19 @@
             DayWhenNextTaskPickIsAvailable = info.GetInt32(string.Format(DAY_WHEN_NEXT_TASK_PICK_IS_AVAILABLE, organization.organizationId));
             OrganizationState = (Organization.EOrganizationState)info.GetValue(string.Format(ORGANIZATION_STATE, organization.organizationId), typeof(Organization.EOrganizationState));
             // Empty when no task was active at save time.
+            // A null or empty id never matches a task, even one whose own uniqueId is empty,
+            // because no task body is saved for it.
             ActiveTaskID = info.GetString(string.Format(ACTIVE_TASK_ID, organization.organizationId));
-            ActiveTask = organization.TaskList.Find(task => task.uniqueId == ActiveTaskID);
+
+            if (string.IsNullOrEmpty(ActiveTaskID))
+            {
+                ActiveTaskID = string.Empty;
+                ActiveTask = null;
+            }
+            else
+            {
+                ActiveTask = organization.TaskList.Find(task => task.uniqueId == ActiveTaskID);
+            }
 
             if (ActiveTask != null)
             {
@@ -65,6 +76,13 @@
             for (int i = 0; i < finishedUniqueTasksCount; i++)
             {
                 string taskId = info.GetString(string.Format(FINISHED_UNIQUE_TASK_ID, i, organization.organizationId));
+
+                // Null or empty ids name no task, and a unique task counts as finished only once.
+                if (string.IsNullOrEmpty(taskId) || FinishedUniqueTasks.Contains(taskId))
+                {
+                    continue;
+                }
+
                 FinishedUniqueTasks.Add(taskId);
             }
         }
@@ -79,8 +97,8 @@
 
         /// <summary>
         /// Key order doesn't matter, since each value is found by its key. The active task body is
-        /// written only when a task exists, matching the read side, which reads it only when the
-        /// task is found.
+        /// written only when a task with a non-empty id exists, matching the read side, which reads
+        /// it only when the saved id is non-empty and the task is found.
         /// </summary>
         public static void SerializeOrganizationData(SerializationInfo info, StreamingContext context, Organization organization)
         {
@@ -94,6 +112,13 @@
             // TryGetValue leaves activeTask null when the organization has no active task.
             NgoTaskManager.Instance.ActiveNgoTasksDictionary.TryGetValue(organization, out activeTask);
 
+            // A task without an id could not be told apart from "no task" on load, so it is saved
+            // as no task at all and its body is not written.
+            if (activeTask != null && string.IsNullOrEmpty(activeTask.uniqueId))
+            {
+                activeTask = null;
+            }
+
             string activeTaskID = activeTask == null ? string.Empty : activeTask.uniqueId;
             info.AddValue(string.Format(ACTIVE_TASK_ID, organization.organizationId), activeTaskID);
 
@@ -102,7 +127,18 @@
                 activeTask.SerializeMe(string.Format(ACTIVE_TASK, organization.organizationId), 0, info);
             }
 
-            List<string> tasksIds = organization.FinishedUniqueTasksIds;
+            // Null, empty and repeated ids are left out, and the count covers only the ids that
+            // are written, so the read side finds exactly one entry per index.
+            List<string> tasksIds = new List<string>();
+
+            foreach (string taskId in organization.FinishedUniqueTasksIds)
+            {
+                if (!string.IsNullOrEmpty(taskId) && !tasksIds.Contains(taskId))
+                {
+                    tasksIds.Add(taskId);
+                }
+            }
+
             int finishedUniqueTaskCount = tasksIds.Count;
             info.AddValue(string.Format(FINISHED_UNIQUE_TASK_COUNT, organization.organizationId), finishedUniqueTaskCount);
 
